Generating the template meshes leaves clutter behind. Every call to CreateTemplateSurface opens one visible part document per requested shape, and nothing ever closes them. That holds even when the only goal is to write the .sat and .dat files into a folder. After a regeneration run, the user has to close each unsaved part by hand, and Inventor may prompt about every one.

Callers that pass a destination folder should be able to ask for these documents to be closed without saving once the files are written. The current behaviour should stay the default.

CreateTemplateSurface handles each requested type in the same way. It calls m_inventorApplication.Documents.Add with kPartDocumentObject and visibility true, builds the solid, and adds it as a non-parametric base feature. It then takes SurfaceBodies[1] from that document. When a folder is given, it writes the .sat at once; either way it stores the body in surfaceBodyObjects under the .dat name. A second pass after the loop facets each stored body through WriteSurfaceBodyToRawData. The Document objects themselves are never kept. Each documentObject is a local inside its case block, so once the method returns there is no way to close the windows it opened.

I can't simply close each document at the end of its own case block. The body stored in surfaceBodyObjects is a live SurfaceBody owned by that document. WriteSurfaceBodyToRawData later reads its RangeBox and calls CalculateFacets on it, and both need the document to still be open. So the documents have to outlive the second pass and be closed after it. That means collecting them while the first loop runs.

For the collecting, I add a List<Document> next to surfaceBodyObjects and append each documentObject straight after its Documents.Add call in all five cases. I append right after creation rather than after the body is stored. A document whose geometry fails inside the try block is still open and still useless, and it should be tidied up too. The same goes for a repeated type: its Add into surfaceBodyObjects throws, but it has already created an extra document, and that one is tracked and closed as well.

Closing is controlled by a new optional parameter, closeDocumentsAfterExport, which defaults to false. Today's callers pass one or two arguments. They compile unchanged and keep getting open documents. The construction in GraphicsHandler does not touch this method at all. Closing only happens when rawDataDestinationFilesFolder is not null. Without a folder, the summary already says the bodies stay only in the new documents. Closing them there would throw away the only result of the call, so the flag is ignored in that case. I spell this out in the summary so nobody expects a folder-less call to tidy up.

Each document is closed with Close(true), so saving is skipped. These are fresh, never-saved parts, and a save prompt is exactly the interruption this feature is meant to avoid. The closing sits in a small private helper. Each Close goes into its own try/catch that logs through LogHandler.LogException and moves on. That matches how the per-shape blocks and WriteSurfaceBodyToRawData treat failures: one document that refuses to close should not leave the rest open.

The default branch still throws ArgumentOutOfRangeException before either the second pass or the closing runs. The comment there says documents for earlier types stay open. That stays true even with the flag set, and I leave it alone. Wrapping the whole loop in a finally would change when and how that exception surfaces, which the task does not ask for. The Arrow case carries a comment saying its document stays open if building fails. With the new option that is only true until the end of the call, so I reword it to mention the optional close.

Here is an example. Take templateSurfaceTypes {Cone, Sphere}, a folder, and closeDocumentsAfterExport true. Today the call writes cone.sat, sphere.sat, cone.dat and sphere.dat, and returns with two visible untitled part documents open. With the change it writes the same four files with the same contents. The facets are computed before anything is closed. Then it closes both documents without saving, so no part windows are left. With the flag false or omitted, the outcome is identical to today.

Second example: {Arrow} with no folder and the flag set to true. Nothing is written in either version, and the arrow document stays open in both. That is the intended exception, because the open document is the whole product of that call.

A test should pin down several things. With a folder and the flag set, every Documents.Add is matched by a Close(true). Closing happens after the .dat files are written, so their contents match a run without the flag. A folder-less call closes nothing. A shape whose geometry throws still has its document closed. The .dat format, file names and resource lookup are untouched, so the loading side in GetTemplateSurface is unaffected.

@@ -297,14 +297,19 @@
         /// LoadTemplateSurface(TemplateSurfaceType) searches for. With a folder, each body is also
         /// exported as '&lt;type&gt;.sat' and, in a second pass, faceted into its .dat file;
         /// without a folder the bodies stay only in the new documents. An error inside one shape is
-        /// logged and the loop moves on.
-        /// </summary>
-        public void CreateTemplateSurface(TemplateSurfaceType[] templateSurfaceTypes, string rawDataDestinationFilesFolder = null)
+        /// logged and the loop moves on. When closeDocumentsAfterExport is true and a folder is
+        /// given, every part document opened by this call is closed without saving once all files
+        /// have been written; without a folder the flag is ignored so the bodies are not lost.
+        /// </summary>
+        public void CreateTemplateSurface(TemplateSurfaceType[] templateSurfaceTypes, string rawDataDestinationFilesFolder = null, bool closeDocumentsAfterExport = false)
         {
             var geometry = m_inventorApplication.TransientGeometry;
             var surfaceDefiner = m_inventorApplication.TransientBRep;
             var objectProvider = m_inventorApplication.TransientObjects;
             Dictionary<string, List<SurfaceBody>> surfaceBodyObjects = new Dictionary<string, List<SurfaceBody>>();
+            // Every document opened below is tracked, including ones whose geometry fails, so
+            // they can be closed after the second pass when requested.
+            List<Document> createdDocuments = new List<Document>();
 
             foreach (var templateSurfaceType in templateSurfaceTypes)
             {
@@ -313,8 +318,10 @@
                     case TemplateSurfaceType.Arrow:
                         {
                             // The part document is opened visibly, before the try, so it stays
-                            // open even if building the geometry below fails.
+                            // open even if building the geometry below fails, until it is
+                            // optionally closed at the end of the call.
                             var documentObject = m_inventorApplication.Documents.Add(DocumentTypeEnum.kPartDocumentObject, "", true);
+                            createdDocuments.Add(documentObject);
 
                             var startPoint = geometry.CreatePoint(0, 0, 0);
                             // The shaft runs from Y=0 to Y=37.5 (50 minus 25% of 50) with radius
@@ -365,6 +372,7 @@
                     case TemplateSurfaceType.ArrowNegative:
                         {
                             var documentObject = m_inventorApplication.Documents.Add(DocumentTypeEnum.kPartDocumentObject, "", true);
+                            createdDocuments.Add(documentObject);
 
                             var startPoint = geometry.CreatePoint(0, 0, 0);
                             var length = 50.0;
@@ -406,6 +414,7 @@
                     case TemplateSurfaceType.Cone:
                         {
                             var documentObject = m_inventorApplication.Documents.Add(DocumentTypeEnum.kPartDocumentObject, "", true);
+                            createdDocuments.Add(documentObject);
                             var startPoint = geometry.CreatePoint(0, 0, 0);
                             var length = 50.0;
                             var stretchPoint = geometry.CreatePoint(0, length , 0);
@@ -434,6 +443,7 @@
                     case TemplateSurfaceType.ConeNegative:
                         {
                             var documentObject = m_inventorApplication.Documents.Add(DocumentTypeEnum.kPartDocumentObject, "", true);
+                            createdDocuments.Add(documentObject);
                             var startPoint = geometry.CreatePoint(0, 0, 0);
                             var length = 50.0;
                             var stretchPoint = geometry.CreatePoint(0, length , 0);
@@ -463,6 +473,7 @@
                     case TemplateSurfaceType.Sphere:
                         {
                             var documentObject = m_inventorApplication.Documents.Add(DocumentTypeEnum.kPartDocumentObject, "", true);
+                            createdDocuments.Add(documentObject);
                             var startPoint = geometry.CreatePoint(0, 0, 0);
 
                             try
@@ -509,6 +520,32 @@
                         WriteSurfaceBodyToRawData(surfaceBodyList[0], outputFile);
                 }
             }
+
+            // The collected bodies still need their documents while they are faceted above, so
+            // closing only happens now. Without a folder the documents hold the only copy of the
+            // bodies and are left open.
+            if (closeDocumentsAfterExport && rawDataDestinationFilesFolder != null)
+                CloseTemplateDocuments(createdDocuments);
+        }
+
+        /// <summary>
+        /// Closes the given documents without saving. They are new, never-saved part documents,
+        /// so skipping the save avoids a prompt for each one. A document that fails to close is
+        /// logged and the rest are still closed.
+        /// </summary>
+        private void CloseTemplateDocuments(List<Document> documents)
+        {
+            foreach (var document in documents)
+            {
+                try
+                {
+                    document.Close(true);
+                }
+                catch (Exception ex)
+                {
+                    LogHandler.LogException(ex);
+                }
+            }
         }
     }
 }
